Once walls or grids are picked, the only way to change the selection is to reset the whole list and pick everything again in Revit. If one wrong wall slips into a pick of ten, or one extra grid is caught, the user has to hide the dialog, go back to the view and redo the whole pick. I want to be able to select rows in the walls list or the grids list and press Delete to drop just those items. The counts, the divide buttons and the status line should stay correct afterwards. Emptying a list should behave the same as using its clear button.

Right now the dialog keeps two pieces of selection state: `_wallIds`, which feeds both divide modes, and `_grids`, which feeds the grid mode. Each list box mirrors one of them. `OnWallsSelected` fills `WallsListBox` with one row per wall, in the order of `_wallIds`. `OnDivideComplete` does the same with the result IDs. `OnGridsSelected` adds the `GridData` objects themselves to `GridsListBox`, in `_grids` order. The only ways to change either list are a fresh pick or, for walls, a completed divide, which replace it wholesale, and `OnReset` / `OnResetGrid`, which clear it. Nothing removes a single entry, so correcting a pick costs another trip through Revit's pick UI.

Both lists are built row-for-row from their backing collections, so a row's index in the list box equals the item's index in `_wallIds` or `_grids`. That lets me remove by index from both in step. I don't need to parse the row text back into an `ElementId`. The wall rows are plain strings like "Name  ID: 123" or "ID: 123", so parsing them would be fragile. The grid rows are the actual objects. I gather the selected indices with `Items.IndexOf` over `SelectedItems`, drop any negatives and duplicates, and sort them in descending order. Removing from the top down keeps the remaining indices valid. This also covers a list box set to multi-selection in XAML, and with the default single selection it reduces to one index.

I hook `KeyDown` on both list boxes in the constructor rather than in XAML, so the behaviour lives in the code-behind next to the other handlers. I only react to `Key.Delete`, and only when something is selected. `e.Handled` is set only in that case, so other keys keep their normal list navigation. For the types I follow the file's existing `using Color = ...` alias style and alias `Key` and `KeyEventArgs` from `System.Windows.Input`. That avoids pulling in the whole namespace next to the Revit UI namespace. For the same reason the helper names `System.Windows.Controls.ListBox` in full.

When a delete empties a list, I call the existing `OnReset` or `OnResetGrid` and pass the key event through, since `KeyEventArgs` is a `RoutedEventArgs`. That gives exactly the clear-button result: panels collapsed, clear button disabled, divide buttons recomputed, and status "Ready". For walls it also hides `WallsStatusText`. When items remain, I refresh the count text and call `UpdateDivideButton`, which stays the single place that decides both divide buttons. Then I report how many items remain with the default status colour.

One example: three walls are picked, so `_wallIds` holds three IDs and the label reads "3 WALLS". Today, pressing Delete on the second row does nothing. Afterwards, that ID and row go, `_wallIds` holds the first and third IDs, the label reads "2 WALLS", and the status reads "2 wall(s) remaining". A second example: with one grid listed, deleting it today is impossible without the clear button. Afterwards it routes through `OnResetGrid`, the grid panel collapses, and `DivideGridButton` is disabled because `_grids.Count` is 0.

There are edge cases. After a divide, the English wall label shows only the bare count. After a delete I use the "N WALLS" form from `OnWallsSelected`, which reads better and only affects the label text. `_grids` may be the very list the grid handler passed in, so removing from it probably mutates that handler's list. The existing `OnResetGrid` already calls `Clear()` on it, so this is no new kind of sharing. A delete while a divide is queued is harmless, because `OnDivideWall` and `OnDivideGrid` copy the IDs and curves before raising the event. A delete during a pick cannot happen, since the dialog is hidden then.

Nothing else changes. Picks, resets, divides and export keep their current behaviour, and no caller-facing member changes signature. The dialog is still built with the same eight arguments and `OnWallsSelected` is still public.

A test should pin down several things. Deleting one of three wall rows leaves `_wallIds` and the list box the same length and in the same order. Deleting several rows at once removes the right items. Deleting the last grid disables `DivideGridButton`, and deleting the last wall disables both divide buttons. Keys other than Delete, or Delete with nothing selected, leave everything untouched.

@@ -18,6 +18,8 @@
 using Autodesk.Revit.UI;
 using QUANOVIO.Shared;
 using Color = System.Windows.Media.Color;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace QUANOVIO.DivideWall
 {
@@ -87,6 +89,11 @@
 
             _loadLinksHandler.OnLinksLoaded = OnLinksLoaded;
             _selectGridsHandler.OnGridsSelected = OnGridsSelected;
+
+            // Delete removes the selected rows from the wall or grid selection, so a wrong pick
+            // can be corrected without resetting and picking everything again.
+            WallsListBox.KeyDown += OnWallsListKeyDown;
+            GridsListBox.KeyDown += OnGridsListKeyDown;
 
             // Theme (shared ThemeManager)
             ThemeManager.Initialize();
@@ -206,6 +213,43 @@
             UpdateStatus(Lang.T("เตรียมพร้อม", "Ready"), StatusKind.Default);
         }
 
+        private void OnWallsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            List<int> indices = SelectedIndicesDescending(WallsListBox);
+            if (indices.Count == 0) return;
+            e.Handled = true;
+
+            // Rows are added in _wallIds order, so a row index is also the wall's index.
+            foreach (int index in indices)
+            {
+                _wallIds.RemoveAt(index);
+                WallsListBox.Items.RemoveAt(index);
+            }
+
+            // An emptied list behaves exactly like the clear button.
+            if (_wallIds.Count == 0)
+            {
+                OnReset(sender, e);
+                return;
+            }
+
+            WallCountLabel.Text = Lang.T($"{_wallIds.Count} กำแพง", $"{_wallIds.Count} WALLS");
+            UpdateDivideButton();
+            UpdateStatus(Lang.T($"เหลือกำแพง {_wallIds.Count} บาน", $"{_wallIds.Count} wall(s) remaining"), StatusKind.Default);
+        }
+
+        private static List<int> SelectedIndicesDescending(System.Windows.Controls.ListBox listBox)
+        {
+            // Highest index first, so each removal leaves the remaining indices valid.
+            return listBox.SelectedItems.Cast<object>()
+                .Select(item => listBox.Items.IndexOf(item))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
+        }
+
         public void OnWallsSelected(List<Wall> walls)
         {
             // Posts the work to the dispatcher because the call comes from the handler side. The
@@ -326,6 +370,31 @@
             ClearGridsButton.IsEnabled = false;
             UpdateDivideButton();
             UpdateStatus(Lang.T("เตรียมพร้อม", "Ready"), StatusKind.Default);
+        }
+
+        private void OnGridsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            List<int> indices = SelectedIndicesDescending(GridsListBox);
+            if (indices.Count == 0) return;
+            e.Handled = true;
+
+            // Rows are the GridData objects themselves, added in _grids order.
+            foreach (int index in indices)
+            {
+                _grids.RemoveAt(index);
+                GridsListBox.Items.RemoveAt(index);
+            }
+
+            if (_grids.Count == 0)
+            {
+                OnResetGrid(sender, e);
+                return;
+            }
+
+            GridCountText.Text = Lang.T($"{_grids.Count} เส้น", $"{_grids.Count} GRIDS");
+            UpdateDivideButton();
+            UpdateStatus(Lang.T($"เหลือ Grid {_grids.Count} เส้น", $"{_grids.Count} grid(s) remaining"), StatusKind.Default);
         }
 
         public void OnGridsSelected(List<GridData> grids)
